A caller can hand the SDI service provider a pre-configured set of overrides, and `GetService` honours a client found there. The `FileClient` and `SageAppClient` properties ignore the overrides and always build their own client, so code using the properties talks to a different client than code using `GetService`. Make a supplied file or app client win in both properties, and when a client is requested through one of its base interfaces. Without a supplied client, the properties should behave as today. A supplied client belongs to its supplier and must survive disposal of the provider.

The provider has two ways to reach the same clients, and they disagree. `GetService` starts by asking `Overrides` for the requested type and returns whatever it gets. The `FileClient` and `SageAppClient` getters only look at their own backing field and construct a client when it is null. The doc comment on `Overrides` says it takes precedence over the default provider, and for the two properties that is simply not true.

This matters because the properties are in real use. The key manager registers an installation and refreshes the API key through `Services.SageAppClient`, not through `GetService`. A host that supplies its own `ISdiSageAppClient`, for instance to point at a test double or to configure the client differently, therefore still gets a freshly built `SdiSageAppClient` for exactly those calls, with nothing to indicate that the override was passed over.

Take overrides that answer `ISdiSageAppClient` with an instance I will call A. Today `GetService<ISdiSageAppClient>()` returns A, while `SageAppClient` finds `_sageAppClient` null, constructs B and returns B from then on. With the property consulting the overrides first, both routes return A and B is never created. If the overrides are null, or answer null for that type, the property falls through to the same null check on the field and the same construction as now.

The file client has the same shape with one extra consequence. Its construction reads `KeyManager.CurrentApiKey`, so the present getter reaches for the key manager even when the host has already supplied a finished client. If the override is checked before the field, a supplied client is returned without reading the key at all. That seems right to me: whoever configures the client has presumably given it the key it needs, and I should not second-guess that here.

There is a quieter case inside `GetService`. It tests whether the requested type is assignable from the client interface, so a request for a base interface is served by `FileClient` or `SageAppClient`. Suppose the overrides know `ISdiFileClient` but answer null for a base interface of it, probably `IDisposable`. Today the first lookup fails and the caller receives the built-in file client, although a supplied one exists. Once the property asks for `ISdiFileClient` itself, the same request yields the supplied client. This is a visible difference, and it is the one the precedence rule calls for.

One alternative is to leave the properties alone and have their consumers call `GetService` instead. That would fix only the consumers I remember to change, and the properties would remain a trap for the next one. Putting the rule into the getters corrects every consumer at once, and their names and types stay the same, so nothing that compiles against them has to move.

Another alternative is to resolve the override once and store it in `_fileClient` or `_sageAppClient`. I do not want that, because `DisposeAsync` disposes whatever `_fileClient` holds. A supplied client stored there would be disposed under its owner, and preventing it would take an extra flag recording who created the instance. If the fields only ever hold clients built here, ownership follows from where the instance lives, and the dispose logic needs no new condition.

Not storing the answer means the overrides are asked on each property access. `GetService` already works that way on each call, so an override that returns a shared instance keeps returning it, and one that creates a new instance per request does so on both routes. When the overrides do not supply the client, a `GetService` request for it asks them twice: once for the requested type and once inside the property. I accept that, since the second question is what makes the base interface case come out right, and a lookup that finds nothing is probably cheap.

I also consider recursion, because the connectivity adapter passes itself as the overrides. The getters would now call the adapter's `GetService`, but this provider's own `GetService` makes the same call to the overrides as its very first step. So the getters depend on nothing that the normal lookup does not already depend on. It is still worth checking that the adapter does not answer a client request by going back to one of these properties.

The precedence rule would now be needed in three places, so I give it a small private generic helper, `GetOverride`, which wraps the null-conditional call on `Overrides`. `GetService` uses it for its first step and the two getters use it for their client interfaces. The helper's remarks are also a natural home for the reason why the result is not kept, which is easy to undo by accident otherwise.

Several comments have to follow. The one in `Initialise` says the clients are created lazily when first requested, which is no longer the whole story; it should also say that a supplied client is expected to be ready, since only the key manager is initialised there. The one in `DisposeAsync` says a later request creates a new client, which holds only when the overrides supply none. Both are explanations of behaviour someone will rely on, so leaving them stale would be worse than having no comment.

Tests should pin down a handful of things. With overrides supplying both clients, each property returns the same instance as `GetService` does for the matching interface. With null overrides, and with overrides that answer null, repeated reads of `SageAppClient` give one built-in instance. A request for a base interface reaches a supplied file client. After `DisposeAsync`, a supplied file client has not been disposed and is still returned by `FileClient`, while a built-in one is disposed and replaced on the next read. The ownership test is the most valuable, because a well-meant attempt to store the override would break it first.

@@ -8,6 +8,8 @@
     /// </summary>
     internal class SdiServiceProvider : IServiceProvider, ISupportsAsyncInitialisation, IDisposableAsync
     {
+        // Clients created by this provider. A client supplied by the overrides is never stored here,
+        // so these fields only hold instances that this provider owns.
         private WelneVo.Client.ISdiFileClient _fileClient;
         private WelneVo.Client.ISdiSageAppClient _sageAppClient;
         private SdiKeyManager _keyManager;
@@ -38,17 +40,31 @@
         public DataContext Context { get; private set; }
 
         /// <summary>
-        /// The pre-configured overrides that should take precedence over the default provider.
-        /// </summary>
+        /// The pre-configured overrides that should take precedence over the default provider, both in
+        /// <see cref="GetService{TService}"/> and in the <see cref="FileClient"/> and
+        /// <see cref="SageAppClient"/> properties.
+        /// </summary>
+        /// <remarks>
+        /// Services obtained from here belong to their supplier and are not disposed by this provider.
+        /// </remarks>
         private IServiceProvider Overrides { get; set; }
 
         /// <summary>
-        /// Get instance of <see cref="WelneVo.Client.ISdiFileClient"/>.
-        /// </summary>
+        /// Get instance of <see cref="WelneVo.Client.ISdiFileClient"/>. A client supplied by the
+        /// overrides takes priority, otherwise one is created on first use.
+        /// </summary>
+        /// <remarks>
+        /// The current key is only read when the client is created here. A supplied client is expected
+        /// to be configured with the key it needs.
+        /// </remarks>
         public WelneVo.Client.ISdiFileClient FileClient
         {
             get
             {
+                var supplied = GetOverride<WelneVo.Client.ISdiFileClient>();
+                if (supplied != null)
+                    return supplied;
+
                 if (_fileClient == null)
                     _fileClient = new WelneVo.Client.SdiFileClient(KeyManager.CurrentApiKey);
 
@@ -57,12 +73,21 @@
         }
 
         /// <summary>
-        /// Get instance of <see cref="WelneVo.Client.ISdiSageAppClient"/>.
-        /// </summary>
+        /// Get instance of <see cref="WelneVo.Client.ISdiSageAppClient"/>. A client supplied by the
+        /// overrides takes priority, otherwise one is created on first use.
+        /// </summary>
+        /// <remarks>
+        /// The key manager registers and refreshes keys through this property, so a supplied client
+        /// is used for those calls as well.
+        /// </remarks>
         public WelneVo.Client.ISdiSageAppClient SageAppClient
         {
             get
             {
+                var supplied = GetOverride<WelneVo.Client.ISdiSageAppClient>();
+                if (supplied != null)
+                    return supplied;
+
                 if (_sageAppClient == null)
                     _sageAppClient = new WelneVo.Client.SdiSageAppClient();
 
@@ -85,6 +110,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the instance that the overrides supply for the type specified by <typeparamref name="TService"/>.
+        /// </summary>
+        /// <typeparam name="TService">The service type.</typeparam>
+        /// <returns>The supplied instance, or null if there are no overrides or they do not supply the type.</returns>
+        /// <remarks>
+        /// The overrides are asked on every call and the result is not kept, so that a supplied instance
+        /// is never mistaken for one that this provider created and has to dispose.
+        /// </remarks>
+        private TService GetOverride<TService>() where TService : class
+        {
+            return Overrides?.GetService<TService>();
+        }
 
         /// <summary>
         /// Gets a service instance for the type specified by <typeparamref name="TService"/>.
@@ -96,12 +135,13 @@
             TService service;
 
             // supplied services take priority
-            service = Overrides?.GetService<TService>();
+            service = GetOverride<TService>();
             if (service != null)
                 return service;
 
             // IsAssignableFrom makes a request for any type the interface can be assigned to, such
-            // as a base interface, return the SDI client.
+            // as a base interface, return the SDI client. The client properties ask the overrides for
+            // the client interface itself, so a supplied client also serves its base interfaces.
             if (typeof(TService).IsAssignableFrom(typeof(WelneVo.Client.ISdiFileClient)))
                 return FileClient as TService;
 
@@ -134,8 +174,9 @@
         /// <param name="serviceProvider">The service provider instance that can supply instances the adapter consumes.</param>
         public async Task Initialise(IServiceProvider serviceProvider)
         {
-            // Only the key manager needs async setup; the clients are created lazily when first
-            // requested.
+            // Only the key manager needs async setup. The clients are resolved when requested, from
+            // the overrides or else by creating them lazily. A supplied client is expected to be
+            // ready for use and is not initialised here.
             await KeyManager.Initialise(serviceProvider);
         }
 
@@ -150,8 +191,10 @@
         {
             if (_fileClient != null)
             {
-                // Only the file client is disposed and cleared, so a later request creates a new
-                // one with the current key.
+                // Only a file client created by this provider is disposed and cleared. One supplied
+                // by the overrides is never held in the field and is left to its owner. A later
+                // request asks the overrides again and, if they supply none, creates a new client
+                // with the current key.
                 _fileClient.Dispose();
                 _fileClient = null;
             }
